The outpatient price list can be read only as a whole, by exact name, by code, or by a fragment of ChsCode or Name. Nobody can ask for the fees of one department or category, or see which departments and categories the list uses and which fees have none. We want a lookup that combines department, category, member discount and text, each optional, plus an overview of department and category pairs with their fee counts. The whole list and the name lookup should also return MedicalInsuranceID as an extra last column, as the ChsCode lookup already does. Existing columns, their order and row order must stay.

The four fee queries differ only in their where clause, their ordering and their last columns. SQL_SELECT has no condition, SQL_SELECT_NAME tests Name=@Name, SQL_SELECT_CODE tests Code=@Code, and SQL_SELECT_CHSCODE matches a pattern against ChsCode or Name. None of them restricts SubjectStudioCode or TypeCode, although all of them return both codes together with the names from BaseInfo. Whoever wants one department's fees has to fetch more rows than needed and discard the rest.

The queries have also drifted apart. SQL_SELECT and SQL_SELECT_NAME end at Code, while the other two also return MedicalInsuranceID. A screen that switches from the whole list to a text search therefore gets a table of a different shape. Another query written as a fifth full copy would invite the same drift, so I want the common part in one place before I add anything.

The common part runs from Name to IsMemberDiscount, including the two BaseInfo subqueries, and it becomes SQL_FEE_FIELDS. The tail cannot be shared by all four queries, because SQL_SELECT_CODE returns MedicalInsuranceID before Code and SQL_SELECT_CHSCODE returns it after. Some caller may read columns by index, so I keep both orders. SQL_FEES adds Code,MedicalInsuranceID and the table name and serves the whole list, the name lookup and the text lookup, while SQL_SELECT_CODE builds directly on SQL_FEE_FIELDS with its own tail.

For the whole list and the name lookup, this puts the new column last, so the ten existing columns keep their positions. The visible effect is one more column. A grid that generates its columns from the table would show it, and that still has to be checked in the forms. The where and order by clauses of the four queries keep their present meaning.

The new lookup is GetOutPatientsFeesByFilter, which takes a department code, a category code, a nullable member discount flag and a text. I considered one fixed statement with conditions such as "@X is null or column=@X". OleDb binds parameters by position, so every value would have to be passed twice, and Access would have to work out the type of a parameter that is only tested for null. Building the where clause from the conditions actually requested is easier to read and sends only the parameters that are used.

Positional binding is also the main risk of a built statement, because a parameter added out of step would silently bind to the wrong placeholder. Each condition is therefore added right next to its parameter. For the two code columns, AddCodeCondition does both in one call. The text condition adds one string with two placeholders, @ChsCode and then @Name, followed by two parameters in that order. Only fixed column names from this class go into the SQL text, and all values travel as parameters.

Fees without a department need a decision. For both codes, null means that the caller does not care, and an empty string means fees that have no code. A plain equality would miss rows where the column is NULL, so the condition compares (SubjectStudioCode & '') with the parameter. In Access, NULL & '' gives an empty string, so one condition covers both ways of having no code. The cost is that an index on the column probably cannot be used, which I accept for a price list whose codes are declared three characters long.

The overview, GetOutPatientsFeesGroups, uses the same normalisation, so that its rows can be fed straight back into the filter. It groups by the two normalised codes and counts the fees, and a fee with a NULL department lands in the same group as one with an empty department. That group's SubjectStudioCode is an empty string, which is exactly what the filter expects for fees without a department.

In the overview, the grouping happens in a derived table and the BaseInfo names are looked up outside it. A correlated subquery next to Count(*) in the same select can make Access complain that an expression is not part of the aggregate, and the derived table avoids that question. Inside it the codes are called StudioCode and CategoryCode, because Access rejects an alias that repeats the name of a field used in its own expression. The outer select restores the names SubjectStudioCode and TypeCode. A code with no BaseInfo node still appears with its count, but its name is NULL, which makes a stale code easy to spot.

Take a fee with Code "001", ChsCode "ab" and department "01", and another with Code "002", ChsCode "abc" and department "02". Today the pattern "%ab%" in SQL_SELECT_CHSCODE returns both, and nothing in that query can narrow the result to department "01". With the new method, the arguments "01", null, null and "ab" produce the conditions (SubjectStudioCode & '')=@SubjectStudioCode and (ChsCode like @ChsCode or Name like @Name), joined by and, with the parameter values "01", "%ab%" and "%ab%". Only "001" comes back. The parentheses around the or matter, because without them a name match would bypass the department.

Now add a third fee, "003", whose SubjectStudioCode is NULL. The present queries return it with a NULL SubjectStudio and cannot select it by that fact. Under the new lines the overview has a group with an empty SubjectStudioCode and a FeeCount of 1, provided no other fee lacks a department. Passing an empty department code to the filter with the other arguments null then returns "003" alone.

Ordering follows the existing lookups. Without text, the filter orders by Code like the whole list. With text, it orders by Len(ChsCode), so a shorter code comes first as in the present text lookup, and then by Code so that equal lengths have a stable order. I leave SQL_SELECT_CHSCODE without that second key, since its order is not part of this work. A fee found through its name while its ChsCode is NULL has no length, and Access probably sorts it first.

When no filter is given at all, there is nothing to put after where, so the method returns GetOutPatientsFees(), which keeps the unfiltered case identical to the whole list. Empty text counts as no text. Otherwise the pattern would be "%%", which drops fees where both ChsCode and Name are NULL. Percent signs and underscores in the text keep acting as wildcards, since the value goes into a like pattern unescaped.

Tests against a small Access file should pin down the column order of all four existing lookups, with MedicalInsuranceID last for the whole list and the name lookup but before Code for the code lookup. They should also combine all four filters at once, since that is where a parameter out of step would show, and check that the FeeCount of every overview row equals the number of rows the filter returns for that row's two codes. The business layer still needs methods that pass the two new lookups on to the forms. Everything it calls today keeps its name and signature.

@@ -2,11 +2,15 @@
  * Manages the OutPatientsFees price list in an Access database, keyed by a short text Code, and
  * adds a few related queries and updates. Inserts, updates, deletes and lookups go through PS_DB.
  * GetParamArr supplies the fee values in placeholder order, and GetTextParam turns null text into
- * empty strings. Lookups return fee rows with department and category names taken from BaseInfo.
+ * empty strings. Lookups return fee rows with department and category names taken from BaseInfo,
+ * and they all share the field list in SQL_FEE_FIELDS. GetOutPatientsFeesByFilter combines
+ * department, category, member discount and text, and GetOutPatientsFeesGroups counts the fees of
+ * each department and category pair.
  * GetUserLogin lists users, and the two SetDoctor methods reassign a patient's doctor and
  * department through AccessSQLHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using NormeTra.RHPS.DBUtility;
@@ -26,33 +30,34 @@
         private const string SQL_DELETE = "delete  from  OutPatientsFees  WHERE  (Code=@Code)";
 
         /// <summary>
-        /// Each subquery maps a code to its BaseInfo name: KS nodes for SubjectStudioCode and LB
-        /// nodes for TypeCode. With no matching node, the name column is NULL. This query and
-        /// SQL_SELECT_NAME omit MedicalInsuranceID, which the Code and ChsCode lookups do return.
-        /// </summary>
-        private const string SQL_SELECT = @"select  Name,ChsCode ,Price ,Unit , 
-                                              (select Name from BaseInfo   WHERE NodeType='KS' and Code=SubjectStudioCode ) as SubjectStudio  ,SubjectStudioCode,
-                                              (select Name from BaseInfo   WHERE  NodeType='LB' and Code=TypeCode ) as Type  ,TypeCode, IsMemberDiscount,
-                                           Code from  OutPatientsFees order by Code";
-
-        private const string SQL_SELECT_NAME = @"select  Name,ChsCode ,Price ,Unit , 
+        /// The fields that every fee lookup starts with. Each subquery maps a code to its BaseInfo
+        /// name: KS nodes for SubjectStudioCode and LB nodes for TypeCode. With no matching node,
+        /// the name column is NULL. The text ends with a comma, so the last fields must follow.
+        /// </summary>
+        private const string SQL_FEE_FIELDS = @"select  Name,ChsCode ,Price ,Unit ,
                                               (select Name from BaseInfo   WHERE  NodeType='KS' and Code=SubjectStudioCode ) as SubjectStudio  ,SubjectStudioCode,
-                                              (select Name from BaseInfo   WHERE  NodeType='LB' and Code=TypeCode ) as Type  ,TypeCode, IsMemberDiscount,
-                                           Code from  OutPatientsFees where Name=@Name order by Code";
-
-        private const string SQL_SELECT_CODE = @"select  Name,ChsCode ,Price ,Unit , 
-                                              (select Name from BaseInfo   WHERE  NodeType='KS' and Code=SubjectStudioCode ) as SubjectStudio  ,SubjectStudioCode,
-                                              (select Name from BaseInfo   WHERE  NodeType='LB' and Code=TypeCode ) as Type  ,TypeCode, IsMemberDiscount,MedicalInsuranceID,
-                                           Code from  OutPatientsFees where Code=@Code order by Code";
+                                              (select Name from BaseInfo   WHERE  NodeType='LB' and Code=TypeCode ) as Type  ,TypeCode, IsMemberDiscount,";
+
+        /// <summary>
+        /// All fees, without a condition or an order. MedicalInsuranceID is the last column.
+        /// </summary>
+        private const string SQL_FEES = SQL_FEE_FIELDS + " Code,MedicalInsuranceID from  OutPatientsFees";
+
+        private const string SQL_SELECT = SQL_FEES + " order by Code";
+
+        private const string SQL_SELECT_NAME = SQL_FEES + " where Name=@Name order by Code";
+
+        /// <summary>
+        /// Unlike SQL_FEES, this lookup returns MedicalInsuranceID before Code. The order is kept
+        /// for callers that read the columns by position.
+        /// </summary>
+        private const string SQL_SELECT_CODE = SQL_FEE_FIELDS + " MedicalInsuranceID,Code from  OutPatientsFees where Code=@Code order by Code";
 
         /// <summary>
         /// Ordering by Len(ChsCode) puts shorter codes first, so for the search "ab" a fee coded
         /// "ab" comes before one coded "abc".
         /// </summary>
-        private const string SQL_SELECT_CHSCODE = @"select  Name,ChsCode ,Price ,Unit , 
-                                              (select Name from BaseInfo   WHERE  NodeType='KS' and Code=SubjectStudioCode ) as SubjectStudio  ,SubjectStudioCode,
-                                              (select Name from BaseInfo   WHERE  NodeType='LB' and Code=TypeCode ) as Type  ,TypeCode, IsMemberDiscount,
-                                           Code,MedicalInsuranceID from  OutPatientsFees where ChsCode like @ChsCode or Name like @Name order by Len(ChsCode)";
+        private const string SQL_SELECT_CHSCODE = SQL_FEES + " where ChsCode like @ChsCode or Name like @Name order by Len(ChsCode)";
 
         /// <summary>
         /// Code is text, so the ordering is by character. With padded codes, "100" comes before
@@ -60,6 +65,19 @@
         /// not a NULL.
         /// </summary>
         private const string SQL_SELECT_MAX_NO = @"SELECT  Top 1 Code as MaxNo  FROM OutPatientsFees order by Code desc ";
+
+        /// <summary>
+        /// One row for each department and category pair in use. The inner query turns NULL codes
+        /// into empty strings before it groups, so NULL and empty codes count as one group. Its
+        /// aliases differ from the field names because Access rejects an alias that repeats a
+        /// field of its own expression.
+        /// </summary>
+        private const string SQL_SELECT_GROUPS = @"select (select Name from BaseInfo   WHERE  NodeType='KS' and Code=g.StudioCode ) as SubjectStudio  ,g.StudioCode as SubjectStudioCode,
+                                              (select Name from BaseInfo   WHERE  NodeType='LB' and Code=g.CategoryCode ) as Type  ,g.CategoryCode as TypeCode,
+                                              g.FeeCount
+                                           from (select SubjectStudioCode & '' as StudioCode, TypeCode & '' as CategoryCode, Count(*) as FeeCount
+                                                 from OutPatientsFees group by SubjectStudioCode & '', TypeCode & '') as g
+                                           order by g.StudioCode, g.CategoryCode";
 
 
         #endregion
@@ -103,6 +121,23 @@
             return spam;
         }
 
+        /// <summary>
+        /// Adds an exact match on a code column together with its parameter, so that placeholders
+        /// and parameters stay in the same order. A null code adds no condition, and an empty code
+        /// finds the fees that have no code in that column.
+        /// </summary>
+        private static void AddCodeCondition(List<string> conditions, List<OleDbParameter> cmdParms, string column, string code)
+        {
+            if (code == null)
+            {
+                return;
+            }
+
+            // In Access, NULL & '' is an empty string, so an empty code also matches NULL columns.
+            conditions.Add("(" + column + " & '')=@" + column);
+            cmdParms.Add(GetTextParam("@" + column, code));
+        }
+
 
 
         #endregion
@@ -178,11 +213,66 @@
 
         }
         /// <summary>
+        /// 按科室、类别、会员折扣和文本组合查询
+        /// </summary>
+        /// <param name="subjectStudioCode">Department code; null for any, empty for fees without one.</param>
+        /// <param name="typeCode">Category code; null for any, empty for fees without one.</param>
+        /// <param name="isMemberDiscount">Member discount flag; null for any.</param>
+        /// <param name="text">Part of ChsCode or Name; null or empty for any.</param>
+        public DataTable GetOutPatientsFeesByFilter(string subjectStudioCode, string typeCode, bool? isMemberDiscount, string text)
+        {
+            // OleDb binds by position, so each condition is added together with its parameters.
+            List<string> conditions = new List<string>();
+            List<OleDbParameter> cmdParms = new List<OleDbParameter>();
+            string order = " order by Code";
+
+            AddCodeCondition(conditions, cmdParms, "SubjectStudioCode", subjectStudioCode);
+            AddCodeCondition(conditions, cmdParms, "TypeCode", typeCode);
+
+            if (isMemberDiscount.HasValue)
+            {
+                OleDbParameter spam = new OleDbParameter("@IsMemberDiscount", OleDbType.Boolean);
+                spam.Value = isMemberDiscount.Value;
+                conditions.Add("IsMemberDiscount=@IsMemberDiscount");
+                cmdParms.Add(spam);
+            }
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                string pattern = "%" + text + "%";
+                conditions.Add("(ChsCode like @ChsCode or Name like @Name)");
+                cmdParms.Add(GetTextParam("@ChsCode", pattern));
+                cmdParms.Add(GetTextParam("@Name", pattern));
+                // Shorter codes first, as in SQL_SELECT_CHSCODE; Code settles equal lengths.
+                order = " order by Len(ChsCode),Code";
+            }
+
+            if (conditions.Count == 0)
+            {
+                return GetOutPatientsFees();
+            }
+
+            string sqlStr = SQL_FEES + " where " + string.Join(" and ", conditions.ToArray()) + order;
+            return PS_DB.ExecuteDataTable(sqlStr, cmdParms.ToArray());
+
+        }
+        /// <summary>
         /// 数据库查询最大代码
         /// </summary>
         public DataTable GetOutPatientsFeesMaxCode()
         {
             return PS_DB.ExecuteDataTable(SQL_SELECT_MAX_NO, null);
+
+        }
+
+        /// <summary>
+        /// 查询科室和类别分组及收费项目数量
+        /// </summary>
+        public DataTable GetOutPatientsFeesGroups()
+        {
+            // The two codes of a row can be passed to GetOutPatientsFeesByFilter as they are; an
+            // empty code there selects the same fees that are counted here.
+            return PS_DB.ExecuteDataTable(SQL_SELECT_GROUPS, null);
 
         }
 
